Clicking a report tile on the SharePoint page always opens a new tab, even when that report is already open. A user who goes back to the tiles and clicks the same one again ends up with identical tabs side by side, and every copy is asked to reload its servers when the scope changes. A report should have at most one open tab: clicking its tile again should bring that tab forward as the user left it, not start a fresh view. Once the tab is closed, the tile should open a new one. Refreshing the tiles must not break this.

The click handler takes the Label from the clicked tile, builds a MetroTabItem around a Frame holding a new O365ReportsItem, adds it to reportTab.Items and focuses it. At no point does it ask whether the report is already there. The label's Tag is the report key, but it is passed to the O365ReportsItem constructor and nothing on the tab itself records it, so a later click has no simple way to recognise an earlier tab.

Take a tile whose label reads "Site Usage" with the Tag "SiteUsage". Today the first click adds a tab headed "Site Usage", and a second click on the same tile adds another with the same header and its own O365ReportsItem. Starting from a single home tab, reportTab.Items then holds three entries. With the new lines the second click finds the tab whose Tag is "SiteUsage", selects it and focuses it, so Items stays at two. A click on a tile with the Tag "SiteOwners" still matches nothing and opens its own tab as before.

The duplicates cost more than space in the tab strip. UpdateScope walks the open report tabs and asks each view to reload its servers, so two copies of one report mean two reloads of the same thing. MainWindow calls UpdateScope on this page, so that cost probably comes back with each scope change. One tab per report removes the repeated work without touching the walk's logic.

For identity I want the report key, not the header. The header is display text, and two different reports could carry the same caption; matching on it would send a user to the wrong report. The reverse case also follows: if two tiles carry the same key under different captions, they now share a tab, and it keeps the caption of the tile that opened it. That is right, because the key is what decides which report the view is built for. The comparison is a plain string equality, so it is case-sensitive.

I store the key in the tab's own Tag. The alternative the code suggests is to unwrap the Frame and look at the view inside, as UpdateScope does. But a Frame reaches its content by navigation, which probably finishes after the handler returns, so a quick second click could find the Frame still empty and open a duplicate after all. A Tag set while the tab is being built is there from the start.

I also prefer searching reportTab.Items to keeping a dictionary of open reports on the page. The tabs have CloseButtonEnabled set, so the user can close them without any code here running. A dictionary would need a closing handler to stay correct, and a missed removal would leave a tile trying to focus a tab that is gone. The tab control's close button should take the item out of Items, which is worth confirming by hand; given that, a closed report is simply not found and the next click builds a new view. The number of open tabs is small, so a linear search is fine.

One edge case needs care: lbl.Tag as string gives null when the Tag is missing or is not a string. The home tab most likely has no Tag either, so a naive comparison of null with null could match it and the click would go nowhere. The lookup therefore returns null for a null key, and such a tile keeps opening a new tab on every click, as it does today.

Building the tab moves into its own method, with the same header, font size, alignment, margin and Frame nesting, because the handler now has two outcomes and should read as a choice between them. UpdateScope depends on that nesting, so its comment has to name the new place. For a tab that is already open I set SelectedItem explicitly before the existing Focus call, so that bringing it forward does not rest on focus alone. RefreshPage rebuilds tiles and leaves the tabs in place; since the match is on a string and not on the Button or Label instance, a rebuilt tile still finds its tab, provided its key is the same.

A test should pin down that two clicks with one key leave a single report tab holding the same view instance, and that this tab is selected even after showHomePage has moved the selection away. It should also cover two different keys under one caption giving two tabs, a click after closing giving a new view, a click after RefreshPage returning to the old tab, and a null key never landing on the home tab. These need a UI thread and real controls, so a short manual pass over the same cases is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Builds a page whose tab control starts with SharePoint report tiles and gains one closable tab
- * for each tile clicked. The tile control is wired to btnReport_Click, which reads the clicked
- * tile's column-0 Label and opens a report view keyed by that label's Tag. UpdateScope walks the
+ * for each report opened. The tile control is wired to btnReport_Click, which reads the clicked
+ * tile's column-0 Label and uses that label's Tag as the report key: a report that is already open
+ * has its tab brought forward, any other gets a new tab and view. UpdateScope walks the
  * open report tabs and asks each view to reload its servers. RefreshPage rebuilds the tiles the
  * same way the constructor does.
  */
@@ -45,16 +46,46 @@
             // becomes the tab header and its Tag is the report key.
             Label lbl = (btnSender.Content as Grid).Children.Cast<UIElement>().Where(i => Grid.GetColumn(i) == 0).FirstOrDefault() as Label;
 
-            MetroTabItem tbtmReport = new MetroTabItem { Header = lbl.Content as string, CloseButtonEnabled = true };
+            string reportKey = lbl.Tag as string;
+
+            MetroTabItem tbtmReport = FindReportTab(reportKey);
+            if (tbtmReport == null)
+            {
+                tbtmReport = CreateReportTab(lbl.Content as string, reportKey);
+                reportTab.Items.Add(tbtmReport);
+            }
+            else
+            {
+                // Already open: return to the view as the user left it.
+                reportTab.SelectedItem = tbtmReport;
+            }
+            tbtmReport.Focus();
+            // Marks the routed click as handled so it stops bubbling past this page.
+            e.Handled = true;
+        }
+
+        private MetroTabItem FindReportTab(string reportKey)
+        {
+            // Tabs without a key, such as the home tab, must never match a tile without one.
+            if (reportKey == null)
+            {
+                return null;
+            }
+
+            // Searches the live items, so a tab the user has closed is not found again.
+            return reportTab.Items.OfType<MetroTabItem>().FirstOrDefault(t => (t.Tag as string) == reportKey);
+        }
+
+        private MetroTabItem CreateReportTab(string header, string reportKey)
+        {
+            // The Tag carries the report key that FindReportTab looks for.
+            MetroTabItem tbtmReport = new MetroTabItem { Header = header, Tag = reportKey, CloseButtonEnabled = true };
             ControlsHelper.SetHeaderFontSize(tbtmReport, 12);
             tbtmReport.VerticalAlignment = VerticalAlignment.Center;
             tbtmReport.Margin = new Thickness(0, 8, 0, 0);
             // UpdateScope later unwraps exactly this Frame-around-O365ReportsItem nesting.
-            tbtmReport.Content = new Frame() { Content = new O365ReportsItem(lbl.Tag as string) };
-            reportTab.Items.Add(tbtmReport);
-            tbtmReport.Focus();
-            // Marks the routed click as handled so it stops bubbling past this page.
-            e.Handled = true;
+            tbtmReport.Content = new Frame() { Content = new O365ReportsItem(reportKey) };
+            return tbtmReport;
         }
 
         public void UpdateScope()
@@ -62,7 +93,7 @@
             foreach (MetroTabItem tbItem in reportTab.Items)
             {
                 // Every tab not headed "Home" is assumed to hold the Frame built by
-                // btnReport_Click.
+                // CreateReportTab.
                 if (tbItem.Header.ToString() != "Home")
                 {
                     O365ReportsItem frame = ((Frame)tbItem.Content).Content as O365ReportsItem;
@@ -73,7 +104,8 @@
 
         public void RefreshPage()
         {
-            // Clears the tile control, then repeats the constructor's tile setup.
+            // Clears the tile control, then repeats the constructor's tile setup. Open report tabs
+            // stay; the rebuilt tiles find them again by report key.
             ucSharePoint.ClearControls();
             ucSharePoint.setTileControl(Feature.SharePoint, new RoutedEventHandler(btnReport_Click));
             ucSharePoint.LoadSlider();
